The project tree tests should say exactly which delete was refused or questioned. Today one refusal could go silent while another shows two boxes and the test still passes, and an unexpected box on a delete meant to be silent can stall the run instead of failing it.

The refusal check in the first test deletes the open dataset and the running device inside one counted action and expects a total of 2. The comment above it promises one box each, but a sum cannot prove that. If the dataset delete is refused silently and the device delete shows two boxes, the counts are 0 and 2, the total is still 2, and the parent check on the dataset node holds as well because the node has not moved. Counted separately, the same situation gives 0 where 1 is expected, and the failure points at the dataset.

The other gap is in the deletes that are supposed to succeed. After the device is stopped and the dataset gets its end ID, both deletes are called bare, and so is the delete of the closed dataset in the garbage test, directly below a comment saying it happens without a question. If DeleteNode ever does show a box there, it is probably modal, so nobody answers it in an unattended run and the test waits instead of failing. With the call counted and 0 expected, one unwanted question gives 1 and an ordinary assertion failure.

I use MessageBoxesShown for this because the refusal check already relies on it to get past the boxes, so it presumably closes them as well as counting them. A general timeout on the tests would also end a stall, but it would not tell which delete asked, and it would leave the summed count as vague as it is. Keeping the total of 2 and adding more parent checks would not help either, since a silent refusal leaves the parents just as a proper one does.

The order of the deletes stays dataset first, then device, both while refused and after stopping, so the later checks on parents and rows see the same sequence. In the good case the refused deletes give 1 and 1, and the three permitted ones give 0 each. The parent assertions after them remain necessary, because a count of 0 alone does not show that a node reached the garbage.

@@ -133,11 +133,10 @@
 
             // Both deletes are refused, one box each: the first for the open dataset, the second
             // for the running device.
-            Assert.Equal(2, MessageBoxesShown(() =>
-            {
-                Base.DeleteNode(f.Conn, proj.ProjTree, openNode, false);
-                Base.DeleteNode(f.Conn, proj.ProjTree, deviceNode, false);
-            }));
+            // Counted one by one, so that two boxes for one node cannot hide a silent refusal of
+            // the other.
+            Assert.Equal(1, MessageBoxesShown(() => Base.DeleteNode(f.Conn, proj.ProjTree, openNode, false)));
+            Assert.Equal(1, MessageBoxesShown(() => Base.DeleteNode(f.Conn, proj.ProjTree, deviceNode, false)));
             // The open dataset is still under the node whose project ID is the device's first
             // channel ID.
             Assert.Equal(device.DbProjBaseChannelId[0], ParentOf(openNode));
@@ -149,8 +148,10 @@
             DbSettings.WriteActive(f.Conn, device.ProjectId, false);
             // Giving the dataset an end ID closes it.
             DbProject.UpdatePorjectBase(f.Conn, open, "DatasetEndID", "12");
-            Base.DeleteNode(f.Conn, proj.ProjTree, openNode, false);
-            Base.DeleteNode(f.Conn, proj.ProjTree, deviceNode, false);
+            // No box is expected now; counting makes an unexpected one fail the test instead of
+            // blocking it.
+            Assert.Equal(0, MessageBoxesShown(() => Base.DeleteNode(f.Conn, proj.ProjTree, openNode, false)));
+            Assert.Equal(0, MessageBoxesShown(() => Base.DeleteNode(f.Conn, proj.ProjTree, deviceNode, false)));
             Assert.Equal(1, ParentOf(openNode));
             Assert.Equal(1, ParentOf(deviceNode));
             // Tree and rows agree after the move.
@@ -177,7 +178,7 @@
                 ((DeviceMonitor)Base.GetNodeByProjectId(proj.ProjTree.Nodes, monitor).Tag).Device);
 
             // A closed dataset of a stopped device goes to the garbage without a question.
-            Base.DeleteNode(f.Conn, proj.ProjTree, datasetNode, false);
+            Assert.Equal(0, MessageBoxesShown(() => Base.DeleteNode(f.Conn, proj.ProjTree, datasetNode, false)));
             Assert.Equal(1, ParentOf(datasetNode));
             // dragged out of the garbage into the folder, stored as ProjTree_AfterNodeDrop does
             datasetNode.Parent.Nodes.Remove(datasetNode);
